The alert window takes its final size only once it is already on screen, growing right and down from wherever it was placed. Near the right or bottom edge it can end up partly off screen or under the taskbar. It should stay fully within the usable desktop area.

The Shown handler assigns Size from the logical 480x140 and does nothing about position. By then the window already has a location, and assigning Size leaves the top-left corner where it is, so any growth goes right and down. Whatever placed the window probably worked from its earlier, smaller size, since the scaled one is only computed here. The higher the DPI, the further the window can overshoot, and an alert with its lower or right part out of reach defeats its purpose.

Take a 150% display whose working area starts at 0,0 and measures 1920x1040, with the window at 1500,900. Today it becomes 720x210 at that same point, so it reaches 2220 across and 1110 down, past both edges. With the new lines it lands at 1200,830 and ends exactly at 1920 and 1040. A window at 100,100 fits already, and it keeps that location and gets the same 720x210 as before.

I considered setting the size earlier, before the window appears, but that relies on how the start position is chosen, which still has to be checked, and a location set by hand could still overshoot. Correcting the location together with the size covers every way of placing it. I read the screen from the form before it grows, because the enlarged rectangle could overlap a neighbouring monitor more than the one the alert opened on. Size and location go through Bounds in one step, so the window does not first grow and then jump.

The order of the limits matters: the right and bottom edges are applied first, then left and top, so on an area smaller than the window the top-left corner stays reachable. Working areas that do not start at zero, such as a monitor to the left of the primary one, work because the calculation uses the area's own edges. AlertBase creates the form and fills in its labels, and neither the constructor call nor those fields need to change. A test should pin down overshoot on each side, a rectangle that already fits, an area with a negative origin and one that is too small.

@@ -38,7 +38,11 @@
         {
             // AutoScaleMode is None, so the 480x140 logical size is scaled here by hand; at 150%
             // DPI it becomes 720x210.
-            Size = new Size(LogicalToDeviceUnits(480), LogicalToDeviceUnits(140));
+            Size size = new Size(LogicalToDeviceUnits(480), LogicalToDeviceUnits(140));
+            // The form is already placed and grows right and down from its corner, so the location
+            // is corrected too. The screen is the one the form is on before it grows.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Bounds = KeepInside(new Rectangle(Location, size), area);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -74,6 +78,15 @@
                 alert.Paused = true;
             }
             Close();
+        }
+
+        private static Rectangle KeepInside(Rectangle bounds, Rectangle area)
+        {
+            // Left and top are applied last, so the top-left corner stays visible when the area is
+            // smaller than the form.
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new Rectangle(new Point(x, y), bounds.Size);
         }
 
         protected override void Dispose(bool disposing)
